The PlanMode and EnableInStorageMode features default to "0" and are meant to hold a number, but their value type accepts any text. An administrator can save "abc", "1.5" or "-1", and code that reads these modes as numbers would then fail or misbehave. Both settings should reject anything that is not a whole number of zero or more. Their defaults and names stay the same.

Today the group defines PlanMode and EnableInStorageMode with `new FreeTextStringValueType()` and no validator. The comment above them admits the problem: the type accepts any string, and any numeric meaning comes from whoever reads the value. That is where the bug sits. Both defaults are `0.ToString()`, and "mode" values are selectors, so readers almost certainly parse them as integers. Nothing at the definition stops a non-numeric value from being stored. The toggles are fine, because `ToggleStringValueType` already carries a boolean validator. The two numeric features are the only ones with no check at all.

The fix belongs in the definition, because ABP's feature management validates a submitted value against the feature's value type before it stores it. `FreeTextStringValueType` takes an optional `IValueValidator`, and `NumericValueValidator` sits in `Volo.Abp.Validation.StringValues`, which is already imported. Passing `new NumericValueValidator(0)` gives a minimum of zero and leaves the maximum at its default. I could instead switch to a selection type with fixed items, but that would mean guessing the set of valid modes and their labels, which this file does not define. A plain lower bound matches what the defaults imply without inventing a range. The management UI will probably also render these two settings as numeric inputs once the validator is numeric, which is a welcome side effect.

Some examples. Under the current lines, saving "abc" for PlanMode passes validation and gets stored. With the validator it is rejected, because the text does not parse as an integer. "-1" parses, but it falls below the minimum of 0 and is rejected. "2" is accepted as before, and the default "0" still validates, so tenants that never touched these features see no difference. "1.5" is rejected as not a whole number.

Nothing else in the file changes. The feature names, defaults, localization keys and the stored string format stay as they are, so saved values are read exactly as before. Values that were already stored and are invalid are not rewritten. Validation only applies when a value is set. The header comment and the inline comment both describe the two values as unconstrained free text, so I update them to state the numeric, non-negative rule.

A test should set PlanMode and EnableInStorageMode through the feature manager and check three things. "0" and "3" are accepted. "abc", "-1" and "1.5" are rejected. The default read back for a fresh tenant is still "0".

@@ -2,7 +2,8 @@
  * Registers the module's features with ABP's feature system under one group, giving each a default
  * value, a localized name and description, and a value type. Ten features are added: eight on/off
  * toggles that default to false, and two free-text values, PlanMode and EnableInStorageMode, that
- * default to "0". The feature names are typed here as literals, so they must stay identical to the
+ * default to "0" and only accept whole numbers of zero or more. The feature names are typed here as
+ * literals, so they must stay identical to the
  * constants in ProductionFeatures.
  */
 using Zalvotia.Ics.Production.Localization;
@@ -20,13 +21,14 @@
             // false.ToString() yields "False", so toggles start with the capitalized boolean text,
             // and ToggleStringValueType presents them as on/off switches.
             productionGroup.AddFeature("Ics.Production.EnableModule", false.ToString(), L("Feature:EnableModule"), L("Feature:EnableModuleDescription"), new ToggleStringValueType());
-            // The free-text type accepts any string; the default is the text "0", not a number, so
-            // any numeric meaning comes from whoever reads the value.
-            productionGroup.AddFeature("Ics.Production.PlanMode", 0.ToString(), L("Feature:PlanMode"), L("Feature:PlanModeDescription"), new FreeTextStringValueType());
+            // The free-text type on its own accepts any string, so the two mode values carry a
+            // numeric validator: only whole numbers of zero or more are accepted. The default stays
+            // the text "0", and what each number means still comes from whoever reads the value.
+            productionGroup.AddFeature("Ics.Production.PlanMode", 0.ToString(), L("Feature:PlanMode"), L("Feature:PlanModeDescription"), new FreeTextStringValueType(new NumericValueValidator(0)));
             productionGroup.AddFeature("Ics.Production.EnableMonthlyWeeklyPlan", false.ToString(), L("Feature:EnableMonthlyWeeklyPlan"), L("Feature:EnableMonthlyWeeklyPlanDescription"), new ToggleStringValueType());
             productionGroup.AddFeature("Ics.Production.EnableInspectionRMQM", false.ToString(), L("Feature:EnableInspectionRMQM"), L("Feature:EnableInspectionRMQMDescription"), new ToggleStringValueType());
             productionGroup.AddFeature("Ics.Production.EnableSteamCuring", false.ToString(), L("Feature:EnableSteamCuring"), L("Feature:EnableSteamCuringDescription"), new ToggleStringValueType());
-            productionGroup.AddFeature("Ics.Production.EnableInStorageMode", 0.ToString(), L("Feature:EnableInStorageMode"), L("Feature:EnableInStorageModeDescription"), new FreeTextStringValueType());
+            productionGroup.AddFeature("Ics.Production.EnableInStorageMode", 0.ToString(), L("Feature:EnableInStorageMode"), L("Feature:EnableInStorageModeDescription"), new FreeTextStringValueType(new NumericValueValidator(0)));
             productionGroup.AddFeature("Ics.Production.EnableOutStoragePlan", false.ToString(), L("Feature:EnableOutStoragePlan"), L("Feature:EnableOutStoragePlanDescription"), new ToggleStringValueType());
             productionGroup.AddFeature("Ics.Production.EnableGantryInStorage", false.ToString(), L("Feature:EnableGantryInStorage"), L("Feature:EnableGantryInStorageDescription"), new ToggleStringValueType());
             productionGroup.AddFeature("Ics.Production.EnablePouringOrderQuality", false.ToString(), L("Feature:EnablePouringOrderQuality"), L("Feature:EnablePouringOrderQualityDescription"), new ToggleStringValueType());
